The social sign-in handler ignores the returnToCurrentFlow argument that DisplayLoginLandingPage passes to it. When a Facebook or Twitter login completes, or the user finishes or skips the social registration page, the app always switches to the search page, even when the caller asked to go back to the page it came from. The QuaraTo login and registration handlers already respect this choice. Skipping social registration on Android also neither records the skip nor clears the bearer token, unlike iOS and every other skip path. Social sign-in should handle both the same way as the other flows.

ProcessSocialLoginPageAction receives returnToCurrentFlow, but none of its branches read it. The SocialLoginComplete branch calls GoToSearchPage unconditionally after Device.OnPlatform. In the registration sub-flow, the SearchPage outcome calls GoToSearchPage at the end of both platform lambdas. The Skip outcome calls PopModalAndGoToSearchPage on iOS and GoToSearchPage on Android. Whatever the caller asked for, a social sign-in ends on search. The QuaraTo login and registration handlers take a different approach. For Skip they choose between PopModalAndGoBack and PopModalAndGoToSearchPage, and for SearchPage they select search only when returnToCurrentFlow is false.

The Android Skip lambda has a second weakness. It pops three modals and calls GoToSearchPage directly, so Settings.SkipRegistration, the QuaraToAppSettings skip flag and its timestamp are never written, and BearerAccessToken keeps whatever value it had. The iOS lambda goes through PopModalAndGoToSearchPage, which does all of that. The comment above the branch even describes the gap. On Android, a user who skips social registration is treated differently from a user who skips anywhere else.

The plan is to route the social Skip outcome through the same two helpers the other handlers use. Each helper pops exactly one modal. Both lambdas therefore pop everything except the bottom modal themselves and then call PopModalAndGoBack or PopModalAndGoToSearchPage, depending on returnToCurrentFlow. On iOS that means one pop plus the helper, which is two in total as before. On Android it means two pops plus the helper, which is three in total as before, since the stack holds the landing, social and social registration pages. The pop counts stay the same on both platforms. Android now records the skip and clears the token because it runs through the helper. I prefer this to copying the settings bookkeeping into the Android lambda, because the bookkeeping then lives in one place and the returnToCurrentFlow choice is made the same way as in the other handlers.

For the registration SearchPage outcome and for SocialLoginComplete, the pops stay as they are and only the final GoToSearchPage is guarded with returnToCurrentFlow == false. This matches the SearchPage branches of the other two handlers. In SocialLoginComplete the call stays outside Device.OnPlatform, so its timing relative to the unawaited Android lambda does not change. Only the comment needs to mention the new condition.

I am leaving the Back and SocialLoginCancelled branches alone. They end on GoToLoginPage, not on search. The login handler's Back also calls GoToLoginPage unconditionally on Android, so there is no single established rule for those branches that I could copy here. Changing them would go beyond this task.

Here is an example. On Android, suppose DisplayLoginLandingPage(returnToCurrentFlow: true) runs, the user picks Facebook, and the Facebook page reports Registration. The user then presses Skip on the social registration page. Today three modals are popped, Detail becomes a NavigationPage on MenuPage.searchPage, SkipRegistration stays false and the token is untouched. After the change, two modals are popped, then PopModalAndGoBack sets both skip flags, stamps DateTime.Now, clears BearerAccessToken and pops the last modal, leaving Detail as it was. In a second example, with returnToCurrentFlow false on iOS, a completed social login today selects searchNavigationPage on exTabbedPage, and it still does.

Every current caller of DisplayLoginLandingPage passes false or uses the default, so for them the search page is still reached in every branch. Two differences are visible to them. On Android, skipping social registration now records the skip and empties the bearer token. The search page is also selected just before the last pop rather than after it, which is how PopModalAndGoToSearchPage already behaves on every other skip path. I also need to update the comments on the Skip branch and on the method summary, because they describe the old Android behaviour.

A test, probably against a fake LostOurNav, should count the pops per platform for Skip with both values of returnToCurrentFlow and expect two on iOS and three on Android. It should check that Android Skip sets SkipRegistration and leaves BearerAccessToken empty. It should also check that with returnToCurrentFlow true, neither SocialLoginComplete nor the SearchPage outcome changes exTabbedPage.CurrentPage or mainPageAndroid.Detail.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Pop counts follow the modal stack: the landing page, then the social page, then in the
-        /// registration branch the social registration page.
+        /// registration branch the social registration page. As in the other handlers, the search
+        /// page is selected only when returnToCurrentFlow is false.
         /// </summary>
         private static async void ProcessSocialLoginPageAction(WhereToGoNextForSocialFlow nextStepInFlow, bool returnToCurrentFlow)
         {
@@ -188,8 +189,12 @@
                     await QuaraToApp.LostOurNav.PopModalAsync(true);                    
                 });
                 // Device.OnPlatform does not await the async lambda, so this runs once the first
-                // Android pop has started rather than after both have finished.
-                GoToSearchPage();
+                // Android pop has started rather than after both have finished. Search is selected
+                // only when the caller did not ask to return to its current flow.
+                if (returnToCurrentFlow == false)
+                {
+                    GoToSearchPage();
+                }
             }
             else if (nextStepInFlow.WhereToGoNext == WhereToGoNext.SocialLoginCancelled)
             {
@@ -234,38 +239,57 @@
                 }
                 else if (whereToGoNextFromRegistration == WhereToGoNext.Skip)
                 {
-                    // Skip: iOS pops one modal, then PopModalAndGoToSearchPage records the skip,
-                    // clears the token and pops the next. The Android branch pops three and
-                    // switches to search without recording the skip or clearing the token.
+                    // Skip: iOS pops one modal and Android two, then the same skip helper the
+                    // other handlers use records the skip, clears the token and pops the last
+                    // modal, returning to the current flow or switching to search as asked.
                     Device.OnPlatform(iOS: async () =>
                     {
                         await QuaraToApp.LostOurNav.PopModalAsync(true);
-                        PopModalAndGoToSearchPage();
+                        if (returnToCurrentFlow == true)
+                        {
+                            PopModalAndGoBack();
+                        }
+                        else
+                        {
+                            PopModalAndGoToSearchPage();
+                        }
                     }, Android: async () =>
                     {
                         await QuaraToApp.LostOurNav.PopModalAsync(true);
                         await QuaraToApp.LostOurNav.PopModalAsync(true);
-                        await QuaraToApp.LostOurNav.PopModalAsync(true);
-                        GoToSearchPage();
+                        if (returnToCurrentFlow == true)
+                        {
+                            PopModalAndGoBack();
+                        }
+                        else
+                        {
+                            PopModalAndGoToSearchPage();
+                        }
                     });
 
                 }
                 else if (whereToGoNextFromRegistration == WhereToGoNext.SearchPage)
                 {
-                    // Both platforms end on search; Android pops one more modal than iOS, as in
-                    // the other branches.
+                    // Both platforms end on search unless returning to the current flow; Android
+                    // pops one more modal than iOS, as in the other branches.
                     Device.OnPlatform(iOS: async () =>
                     {
                         await QuaraToApp.LostOurNav.PopModalAsync(true);
                         await QuaraToApp.LostOurNav.PopModalAsync(true);
-                        GoToSearchPage();
+                        if (returnToCurrentFlow == false)
+                        {
+                            GoToSearchPage();
+                        }
                     },
                             Android: async () =>
                     {
                         await QuaraToApp.LostOurNav.PopModalAsync(true);
                         await QuaraToApp.LostOurNav.PopModalAsync(true);
                         await QuaraToApp.LostOurNav.PopModalAsync(true);
-                        GoToSearchPage();
+                        if (returnToCurrentFlow == false)
+                        {
+                            GoToSearchPage();
+                        }
                     });
                 }
             }
